Cancelling the coordinate entry dialog while editing obstacle, existing-land, boundary or plan points damages the data. In add mode with no point selected, a new point at (0, 0) is appended before the dialog opens and stays in the list after a cancel. With a point selected, its coordinates are zeroed beforehand and are not restored. The yellow highlight at the origin also stays on screen. A cancelled coordinate entry should leave every point list exactly as it was and redraw the screen. All four point modes should behave the same way.

ButtonXY_Click does two jobs. While the background worker runs, it cancels the worker. Otherwise it prepares a point for the coordinate dialog and then opens XYInputForm. The preparation is written out four times, once for each picture mode that edits a point list: 55 with vsgt, 60 with vukt, 50 with vkkt and 80 with vpkt.

Each copy works the same way when venv.vhensyu is 0. If venv.vreturn is negative, it appends a new ptdata numbered Count + 1 at (0.0, 0.0) and points vreturn at it. Otherwise it sets px and py of the selected point to 0.0. It then highlights that point with kpnt_disp_g and, when vdsp.pnsw is 1, draws its number with pntno_disp_g. Apart from the list, the only difference between the copies is the last argument, 1 to 4.

The problem is on the way back. Only fx.ValueChange == 1 leads to anything. If it is not 1, the handler shows the button again, resets img_st and recomputes vreturn through the mode's check function. Nothing undoes the preparation. Take a list of three points in add mode with vreturn at -1. Cancelling leaves four points, and the fourth sits at (0, 0). Now take point 2 selected at (120.5, 80.0) with vreturn 1. Cancelling leaves that point at (0, 0), because its old coordinates were overwritten before the dialog opened and were never kept anywhere. The dialog cannot bring them back either, since by the time it opens they are already zero. The selection highlight drawn at the origin also stays, because screen_disp only runs on the changed path.

My plan is to record, just before each mutation, exactly what is about to be overwritten. Then, on any result other than ValueChange 1, I undo that single change and redraw. For an appended point, that means removing it again. For a selected point, it means writing back the saved px and py. Both doubles can be saved in plain locals, because the existing assignments of 0.0 show that px and py are doubles.

Adding this undo to four copies would create four more places to keep in step, and they already differ only by which list they use and one number. So I want one path that works on "the point list of this mode". A small helper maps vpic_sw to the list and to the pntno_disp_g argument: 55 gives vsgt and 1, 60 gives vukt and 2, 50 gives vkkt and 3, 80 gives vpkt and 4. Any other mode gives null and 0. The handler then runs the add-or-zero logic, the highlight and the undo once, against that list. The four lists are indexed, counted and added to in exactly the same way, so they are probably all List<ptdata>, which is the type the helper returns.

The recomputation of vreturn at the end has the same four-way shape, so a second helper runs syogaip_chk, ukaip_chk, kyokaip_chk or keikakp_chk by mode. For any other mode it returns venv.vreturn unchanged. That lets the handler assign the result every time without changing behaviour for the other modes, which today leave vreturn alone. This helper uses venv.vpic_sw as it stands after the dialog, just as the present lines do, so a dialog that swaps in a new envData still decides which check runs.

I considered a different approach: copy the point before zeroing and swap the copy back in on cancel. That needs a way to copy ptdata that I do not want to rely on, and it would replace the object in the list rather than restore its fields. Saving two doubles is smaller and leaves object identity alone.

I also considered skipping the zeroing and the pre-append altogether and letting the dialog supply everything. The dialog is built with the form as its owner and probably writes the coordinates of the point at venv.vreturn through it. That is likely why the point has to exist, with a valid vreturn, before the dialog opens. I keep that contract and only make it reversible.

There are some edge cases. The undo remembers the index it prepared. It removes the appended point only if that point is still the last element, and it restores coordinates only if the index is still inside the list. So if the dialog has changed the list in some unexpected way, a cancel cannot remove or overwrite the wrong point. When vhensyu is not 0, the handler only sets vkouku_no, as it does now, and records nothing, so a cancel leaves the screen and the data alone there as before. In modes with no point list, nothing is prepared, the dialog opens as today, and cancel does nothing extra.

vkouku_no is still vreturn + 1 in every prepared case. In the example with three points it becomes 4 for the new point, and for the selected point 2 it is 2. The order of setting vkouku_no and zeroing changes slightly, but neither one reads the other.

After a cancelled add, venv.vreturn briefly points at the index just removed. The unconditional recomputation at the end overwrites it through the mode's check function, so nothing reads the stale index. A cancelled add does not touch venv.vdtch. No data has changed, so the document should not be marked as modified.

With the new lines, the three-point example cancels back to three points with no stray entry at the origin. The selected point 2 goes back to (120.5, 80.0), and screen_disp removes the highlight. On the accepted path nothing changes: venv is replaced by the dialog's copy, the screen is redrawn, vdtch becomes 1, and vreturn is recomputed by the same check as before. The worker-cancel branch at the top stays as it is.

A test should cover both cancel cases in each of the four modes. It should check that Count is unchanged after a cancelled add and that px and py match their earlier values after a cancelled edit of a selected point. It should also confirm that an accepted entry still ends with vdtch at 1 and vreturn set from the mode's check function. Finally, it should confirm that a mode other than 55, 60, 50 or 80 opens the dialog without touching any list.

@@ -911,6 +911,47 @@
 	Application.DoEvents();
 }
 //--------------------------------------------------
+// 座標入力の対象点リスト
+
+// Returns the point list that coordinate entry edits in the given picture mode, with the last
+// argument of pntno_disp_g for that list in nosw; modes without a point list give null and 0.
+private List<ptdata> xy_point_list(int pic_sw, out int nosw)
+{
+	if (pic_sw == 55) {
+		nosw = 1;
+		return vsgt;
+	} else if (pic_sw == 60) {
+		nosw = 2;
+		return vukt;
+	} else if (pic_sw == 50) {
+		nosw = 3;
+		return vkkt;
+	} else if (pic_sw == 80) {
+		nosw = 4;
+		return vpkt;
+	}
+	nosw = 0;
+	return null;
+}
+//--------------------------------------------------
+// 座標入力後の選択点再計算
+
+// Runs the check function of the given picture mode; modes without a point list keep
+// venv.vreturn as it is.
+private int xy_point_chk(int pic_sw)
+{
+	if (pic_sw == 55) {
+		return syogaip_chk();
+	} else if (pic_sw == 60) {
+		return ukaip_chk();
+	} else if (pic_sw == 50) {
+		return kyokaip_chk();
+	} else if (pic_sw == 80) {
+		return keikakp_chk();
+	}
+	return venv.vreturn;
+}
+//--------------------------------------------------
 // 座標入力
 
 private void ButtonXY_Click(object sender, EventArgs e)
@@ -929,83 +970,36 @@
 	ButtonXY.Visible = false;
 	// Modes 55, 60, 50 and 80 each edit their own point list (vsgt, vukt, vkkt, vpkt) with the
 	// same steps; other modes go straight to the dialog.
-	if (venv.vpic_sw == 55) {
+	int nosw;
+	List<ptdata> pts = xy_point_list(venv.vpic_sw, out nosw);
+	// What is changed before the dialog opens is recorded so that a cancelled entry can be undone:
+	// either the point appended here or the old coordinates of the selected point.
+	int sel_idx = -1;
+	bool pt_added = false;
+	double old_px = 0.0, old_py = 0.0;
+	if (pts != null) {
 		if (venv.vhensyu == 0) {
 			// In add mode a negative vreturn means no point is selected, so a new point numbered
 			// Count + 1 is appended at (0, 0); for example with 3 points, Count becomes 4, vreturn
 			// 3 and vkouku_no 4, the 1-based number.
 			if (venv.vreturn < 0) {
-				vsgt.Add(new ptdata(vsgt.Count + 1, 0.0, 0.0));
-				venv.vreturn = vsgt.Count - 1;
-				venv.vkouku_no = venv.vreturn + 1;
+				pts.Add(new ptdata(pts.Count + 1, 0.0, 0.0));
+				venv.vreturn = pts.Count - 1;
+				pt_added = true;
 			} else {
-				venv.vkouku_no = venv.vreturn + 1;
-				// With a point already selected, its coordinates are reset to (0, 0) before the
-				// dialog supplies new ones.
-				vsgt[venv.vreturn].px = 0.0;
-				vsgt[venv.vreturn].py = 0.0;
-			}
-			kpnt_disp_g(vsgt[venv.vreturn].px, vsgt[venv.vreturn].py, dClr.Sel_Color, 0);
+				// With a point already selected, its coordinates are kept and then reset to (0, 0)
+				// before the dialog supplies new ones.
+				old_px = pts[venv.vreturn].px;
+				old_py = pts[venv.vreturn].py;
+				pts[venv.vreturn].px = 0.0;
+				pts[venv.vreturn].py = 0.0;
+			}
+			sel_idx = venv.vreturn;
+			venv.vkouku_no = venv.vreturn + 1;
+			kpnt_disp_g(pts[sel_idx].px, pts[sel_idx].py, dClr.Sel_Color, 0);
 			if (vdsp.pnsw == 1) {
 				// The last argument differs per list, 1 to 4 across the four modes.
-				pntno_disp_g(venv.vkouku_no, vsgt[venv.vreturn].px, vsgt[venv.vreturn].py, dClr.Sel_Color, 1);
-			}
-		} else {
-			venv.vkouku_no = venv.vreturn + 1;
-		}
-	} else if (venv.vpic_sw == 60) {
-
-		if (venv.vhensyu == 0) {
-			if (venv.vreturn < 0) {
-				vukt.Add(new ptdata(vukt.Count + 1, 0.0, 0.0));
-				venv.vreturn = vukt.Count - 1;
-				venv.vkouku_no = venv.vreturn + 1;
-			} else {
-				venv.vkouku_no = venv.vreturn + 1;
-				vukt[venv.vreturn].px = 0.0;
-				vukt[venv.vreturn].py = 0.0;
-			}
-			kpnt_disp_g(vukt[venv.vreturn].px, vukt[venv.vreturn].py, dClr.Sel_Color, 0);
-			if (vdsp.pnsw == 1) {
-				pntno_disp_g(venv.vkouku_no, vukt[venv.vreturn].px, vukt[venv.vreturn].py, dClr.Sel_Color, 2);
-			}
-		} else {
-			venv.vkouku_no = venv.vreturn + 1;
-		}
-	} else if (venv.vpic_sw == 50) {
-
-		if (venv.vhensyu == 0) {
-			if (venv.vreturn < 0) {
-				vkkt.Add(new ptdata(vkkt.Count + 1, 0.0, 0.0));
-				venv.vreturn = vkkt.Count - 1;
-				venv.vkouku_no = venv.vreturn + 1;
-			} else {
-				venv.vkouku_no = venv.vreturn + 1;
-				vkkt[venv.vreturn].px = 0.0;
-				vkkt[venv.vreturn].py = 0.0;
-			}
-			kpnt_disp_g(vkkt[venv.vreturn].px, vkkt[venv.vreturn].py, dClr.Sel_Color, 0);
-			if (vdsp.pnsw == 1) {
-				pntno_disp_g(venv.vkouku_no, vkkt[venv.vreturn].px, vkkt[venv.vreturn].py, dClr.Sel_Color, 3);
-			}
-		} else {
-			venv.vkouku_no = venv.vreturn + 1;
-		}
-	} else if (venv.vpic_sw == 80) {
-
-		if (venv.vhensyu == 0) {
-			if (venv.vreturn < 0) {
-				vpkt.Add(new ptdata(vpkt.Count + 1, 0.0, 0.0));
-				venv.vreturn = vpkt.Count - 1;
-				venv.vkouku_no = venv.vreturn + 1;
-			} else {
-				venv.vkouku_no = venv.vreturn + 1;
-				vpkt[venv.vreturn].px = 0.0;
-				vpkt[venv.vreturn].py = 0.0;
-			}
-			kpnt_disp_g(vpkt[venv.vreturn].px, vpkt[venv.vreturn].py, dClr.Sel_Color, 0);
-			if (vdsp.pnsw == 1) {
-				pntno_disp_g(venv.vkouku_no, vpkt[venv.vreturn].px, vpkt[venv.vreturn].py, dClr.Sel_Color, 4);
+				pntno_disp_g(venv.vkouku_no, pts[sel_idx].px, pts[sel_idx].py, dClr.Sel_Color, nosw);
 			}
 		} else {
 			venv.vkouku_no = venv.vreturn + 1;
@@ -1027,22 +1021,24 @@
 			venv = new envData(fx.venv);
 			screen_disp();
 			venv.vdtch = 1;
+		} else if (sel_idx >= 0) {
+			// Cancelled: the appended point is taken off again, or the selected point gets its
+			// coordinates back, and the screen is redrawn to clear the highlight at (0, 0).
+			if (pt_added) {
+				if (sel_idx == pts.Count - 1) pts.RemoveAt(sel_idx);
+			} else if (sel_idx < pts.Count) {
+				pts[sel_idx].px = old_px;
+				pts[sel_idx].py = old_py;
+			}
+			screen_disp();
 		}
 	}
 	ButtonXY.Visible = true;
 	img_st = 0;
 
 	// vreturn is recomputed by the check function of the current mode after the dialog, since the
-	// point under edit may have changed.
-	if (venv.vpic_sw == 55) {
-		venv.vreturn = syogaip_chk();
-	} else if (venv.vpic_sw == 60) {
-		venv.vreturn = ukaip_chk();
-	} else if (venv.vpic_sw == 50) {
-		venv.vreturn = kyokaip_chk();
-	} else if (venv.vpic_sw == 80) {
-		venv.vreturn = keikakp_chk();
-	}
+	// point under edit may have changed; modes without a point list keep it.
+	venv.vreturn = xy_point_chk(venv.vpic_sw);
 }
 //--------------------------------------------------
 // ヘルプ/操作説明
